Teams presence retrieval starts once and never stops. When the selected UCC manager's attendant service stops, the plugin keeps polling Teams. It keeps trying to push agent presence to a service that is not running. After the service restarts, the plugin does not push the current presence again unless it happens to change, because it still treats the last value it sent as current. Retrieval should pause while the attendant service is not started. It should resume when the service reports Started again, and that first pass should resend the current presence.

Today every start path ends in a bare call to GetTeamsPresence. That method sets _presenceRetrievalStarted and then runs a while (true) loop with a Task.Delay(_interval) in its finally block. OnStateChanged reacts only when the new state is Started and the flag is clear. Any other state the attendant service reports, such as a stop, is ignored. Once the loop runs, it runs for the life of the process.

Two things go wrong with a loop that only starts. First, while the attendant service is down, every pass that obtains a presence still reaches UpdatePresenceAsync. Whenever the presence value changes, that method calls _uccManager.UpdateAgentPresenceAsync against a service that is not running. That call probably throws or is lost. If it throws, _currentIMPresence keeps its old value, so the same failing call repeats on every pass and is logged as an error each interval. Second, the change check compares only against _currentIMPresence.Presence, which survives the outage. Take a concrete case: the agent was pushed as Available with code 3500, the service stops, the user stays Available, and the service starts again. The next pass computes Available, finds it equal to the stored Available, and sends no agent update. The restarted service never learns the agent's presence until the user's presence actually changes.

I want the loop to be stoppable and restartable, driven by the same attendant service events that already start it. The loop needs a cancellation signal. A CancellationTokenSource is the natural fit, because Task.Delay already accepts a token, so a stop can cut the running delay short instead of waiting out up to one full interval. That is why I add using System.Threading and a field that holds the current source. I keep _presenceRetrievalStarted as the single flag that all the start paths already check. Its meaning changes from "a loop was once started" to "a loop is running now", and the setting moves out of GetTeamsPresence.

I centralise starting in a StartPresenceRetrieval method. It returns at once if the flag is set. Otherwise it sets the flag synchronously, creates a fresh token source and resets the remembered presence. Only then does it await GetTeamsPresence with the token. Setting the flag before the first await keeps the same guarantee the old code had, because any other start path that runs while the loop is awaiting sees the flag and returns. Every start path then calls StartPresenceRetrieval instead of GetTeamsPresence: InitializeTeamsPresence, OnStateChanged, OnPluginStateChanged and OnUccManagerAdded. The existing !_presenceRetrievalStarted checks in those handlers stay, because they gate the log lines.

The reset is what fixes the restart case. I set _currentIMPresence.Presence to the Presence of a freshly built IMPresence, which is exactly the value the constructor leaves it with. On the very first start this changes nothing. After a restart it makes the first pass compare against the same baseline as a cold start. In the example, Available now differs from the baseline and the pass pushes code 3500 to the restarted service. The only case that still sends nothing is when the current presence equals the default of a new IMPresence, and that case behaves the same on the very first start, so I keep it consistent. I deliberately update only the Presence member, because the field's comment says that is the only member ever updated and the change check reads only that member.

StopPresenceRetrieval is a no-op when nothing runs. Otherwise it clears the flag, cancels and disposes the source, drops the reference, and calls Disconnect. Disconnect matters because the local Teams client pushes through OnPresenceChange independently of the loop. Without unsubscribing, presence events would keep flowing into UpdatePresenceAsync while the service is down. Disconnect also sets NewState to Disconnected, which moves the previous state into OldState. Suppose the client was Connected. After the stop, OldState is Connected and NewState is Disconnected. On restart the loop sees NewState is not Connected and calls ConnectToIMClient, which probably sets NewState to Connected again. That leaves OldState at Disconnected, so the loop logs the reconnect message and subscribes once more, because OldState is not Connected. The same path already serves the switch to Graph in OnCommitUpdateEvent, so I reuse the existing behaviour instead of inventing a new reset.

Disposing the source right after cancelling is safe for a loop that is still finishing its last pass. That loop holds its own token, and a cancelled token answers IsCancellationRequested without touching the disposed source. Task.Delay on an already cancelled token returns a cancelled task at once without registering. Because StartPresenceRetrieval creates a new source every time, a loop from before a quick stop-and-start keeps its cancelled token and ends. The new loop runs on its own token.

Inside GetTeamsPresence the loop condition becomes !cancellationToken.IsCancellationRequested. The delay in finally takes the token and is wrapped in a catch for OperationCanceledException. A stop therefore does not surface as an error or leak out of the finally. The existing rule still holds that a failed pass waits one interval before the next. After the loop ends I log that retrieval stopped. The method's comment said the loop is endless and that it sets the flag, and both claims stop being true, so I rewrite it.

OnStateChanged gains an else branch. When the sender is an IAttendantService, the new state is anything other than Started, and retrieval is running, it calls StopPresenceRetrieval. I compare against State.Started rather than a particular stopped member because Started is the only member this code relies on. Any intermediate state, such as one reported while the service restarts, should also pause the pushes. A later Started passes the existing check and starts a fresh loop. Its comment said the loop starts "only once", which no longer holds, so I reword it.

There is still a window where a pass is in the middle of an await, for example inside the Graph request, when the stop arrives. When it resumes, it calls UpdatePresenceAsync. To keep that late pass from pushing to the stopped service, I add _presenceRetrievalStarted to the condition that guards the agent update. The UserPresenceMessage is still sent first on every call, as the method's comment promises, so message listeners see nothing different. The handlers are async void and are probably invoked on the UI synchronisation context, so the subscription and the stop should only interleave at awaits. The flag check covers what remains.

OnUccManagerAdded used to return for good once the loop had run. After a stop the flag is clear again, so a newly added manager now triggers the lookup again. The lookup may well return the manager that Init or an earlier call already subscribed. Adding OnStateChanged a second time would make every state change run twice. Both handlers are idempotent through the flag, but the duplicate is still wrong. So I unsubscribe before subscribing, which is harmless when no subscription exists. Its comment said the handler stops looking once the loop runs, and I correct that as well.

Some things stay as they are on purpose. OnUccManagerRemoved only clears the reference and its handler. Its comment says a running loop continues, and that remains true. The no-UCC path that runs for message listeners only is never subscribed to an attendant service, so nothing stops it. The settings, their defaults and OnCommitUpdateEvent are untouched.

A test should cover four things. The first is the restart: push Available, raise a non-Started state from an IAttendantService sender, raise Started again, and expect exactly one more UpdateAgentPresenceAsync with code 3500 even though the presence never changed. The second is that no agent update goes out between the stop and the restart, while UserPresenceMessage is still sent if a pass finishes in that window. The third is that after a stop the client's states read Connected as the old state and Disconnected as the new state, matching what Disconnect already produces. The fourth is that adding a manager twice while stopped leaves only one StateChanged subscription.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -64,10 +65,15 @@
         /// </summary>
         private int _interval;
         /// <summary>
-        /// Set when GetTeamsPresence starts. Every start path checks it so that only one endless
-        /// polling loop runs.
+        /// Set by StartPresenceRetrieval and cleared by StopPresenceRetrieval. Every start path
+        /// checks it so that only one polling loop runs at a time.
         /// </summary>
         private bool _presenceRetrievalStarted;
+        /// <summary>
+        /// Cancels the running polling loop. A new source is created for every start, so a loop
+        /// that is still finishing its last pass is not affected by a later start.
+        /// </summary>
+        private CancellationTokenSource _presenceRetrievalCancellation;
 
         public static readonly string TEAMSPRESENCERETRIEVALTYPE = "TeamsPresenceRetrievalType";
         public static readonly string PRESENCEINTERVAL = "PresenceInterval";
@@ -323,15 +329,15 @@
         }
 
         /// <summary>
-        /// Endless polling loop, started only from the start paths above. The flag is set before
-        /// the first await, so any other start path checks it and returns. Because the delay sits
-        /// in finally, a failed pass still waits one interval before the next.
-        /// </summary>
-        private async Task GetTeamsPresence()
+        /// Polling loop, started only through StartPresenceRetrieval, which sets the flag that the
+        /// other start paths check. It runs until its token is cancelled by StopPresenceRetrieval.
+        /// Because the delay sits in finally, a failed pass still waits one interval before the
+        /// next, while a stop request cuts the delay short.
+        /// </summary>
+        private async Task GetTeamsPresence(CancellationToken cancellationToken)
         {
             const string methodName = nameof(GetTeamsPresence);
-            _presenceRetrievalStarted = true;
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -406,9 +412,19 @@
                 }
                 finally
                 {
-                    await Task.Delay(_interval);
-                }
-            }
+                    try
+                    {
+                        await Task.Delay(_interval, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop request ends the current delay at once; the loop condition then
+                        // ends the loop.
+                    }
+                }
+            }
+
+            _log.Info($"{methodName} Presence retrieval stopped");
         }
 
         /// <summary>
@@ -603,7 +619,9 @@
             // effect on the next update.
             _uccManager = GetSelectedUccManager();
 
-            if ((_uccManager != null) && IsLoggedOn)
+            // A pass that was still running when retrieval stopped sends no agent update, so
+            // nothing is pushed while the attendant service is not started.
+            if ((_uccManager != null) && IsLoggedOn && _presenceRetrievalStarted)
             {
                 if (imPresence.Presence != _currentIMPresence.Presence)
                 {
@@ -639,14 +657,55 @@
                 if (!_presenceRetrievalStarted)
                 {
                     _log.Info($"{nameof(InitializeTeamsPresence)} initializing without checking the AttendantService because there's no selected UCC. Starting presence retrieval for Snapper only.");
-                    await GetTeamsPresence();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only state changes raised by an attendant service count, and only the Started state
-        /// starts the loop, and only once.
+                    await StartPresenceRetrieval();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the polling loop unless one is running. The last pushed presence is forgotten
+        /// first, so the first pass after a restart sends an agent update even when the presence
+        /// did not change while the loop was stopped.
+        /// </summary>
+        private async Task StartPresenceRetrieval()
+        {
+            if (_presenceRetrievalStarted)
+            {
+                return;
+            }
+
+            _presenceRetrievalStarted = true;
+            _presenceRetrievalCancellation = new CancellationTokenSource();
+            _currentIMPresence.Presence = new IMPresence().Presence;
+
+            await GetTeamsPresence(_presenceRetrievalCancellation.Token);
+        }
+
+        /// <summary>
+        /// Stops the polling loop and drops the local client's presence subscription, so no agent
+        /// update goes out while the attendant service is not started. The loop ends after the
+        /// pass it is in, and a later start runs a fresh loop.
+        /// </summary>
+        private void StopPresenceRetrieval()
+        {
+            if (!_presenceRetrievalStarted)
+            {
+                return;
+            }
+
+            _log.Info($"{nameof(StopPresenceRetrieval)} Stopping presence retrieval.");
+            _presenceRetrievalStarted = false;
+            _presenceRetrievalCancellation?.Cancel();
+            _presenceRetrievalCancellation?.Dispose();
+            _presenceRetrievalCancellation = null;
+
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Only state changes raised by an attendant service count. The Started state starts the
+        /// loop when it is not running, and any other state stops a running loop, so retrieval
+        /// follows the service through stops and restarts.
         /// </summary>
         private async void OnStateChanged(object sender, StateChangedEventArgs args)
         {
@@ -655,7 +714,12 @@
                 if (args.NewState == State.Started && !_presenceRetrievalStarted)
                 {
                     _log.Info($"{nameof(OnStateChanged)} AttendantService started after init or UCC discovery. Starting presence retrieval.");
-                    await GetTeamsPresence();
+                    await StartPresenceRetrieval();
+                }
+                else if (args.NewState != State.Started && _presenceRetrievalStarted)
+                {
+                    _log.Info($"{nameof(OnStateChanged)} AttendantService left the Started state ({args.NewState}). Stopping presence retrieval.");
+                    StopPresenceRetrieval();
                 }
             }
         }
@@ -668,14 +732,14 @@
             if (!_presenceRetrievalStarted)
             {
                 _log.Info($"{nameof(OnPluginStateChanged)} AttendantService already started during init. Starting presence retrieval.");
-                await GetTeamsPresence();
-            }
-        }
-
-        /// <summary>
-        /// Stops looking for managers once the loop runs. Until then, each newly added manager
-        /// triggers a fresh lookup of the configured selection, which may not be the manager just
-        /// added.
+                await StartPresenceRetrieval();
+            }
+        }
+
+        /// <summary>
+        /// Skips the lookup while the loop runs. Otherwise, including after a stop, each newly
+        /// added manager triggers a fresh lookup of the configured selection, which may not be the
+        /// manager just added.
         /// </summary>
         private async void OnUccManagerAdded(object sender, UccManagerEventArgs args)
         {
@@ -692,13 +756,16 @@
                 return;
             }
             // Subscribes so that a later start of the attendant service can still begin retrieval.
+            // The lookup may return a manager that is already subscribed, so any earlier
+            // subscription is dropped first to keep a single handler.
+            _uccManager.StateChanged -= OnStateChanged;
             _uccManager.StateChanged += OnStateChanged;
             if (_uccManager.AttendantServiceState == State.Started)
             {
                 if (!_presenceRetrievalStarted)
                 {
                     _log.Info($"{nameof(OnUccManagerAdded)} AttendantService already started during UCC discovery. Starting presence retrieval.");
-                    await GetTeamsPresence();
+                    await StartPresenceRetrieval();
                 }
             }
         }
